Simplify how the steel overwrite component turns its inputs into an override. Its handling of the override kind suggests a fallback to Undefined that can never happen, and the list-or-beam choice is harder to follow than it should be. Results and warnings must stay as they are.

The override kind starts as Undefined, then a cast from the integer input replaces it inside a try whose catch swallows everything. An explicit conversion from int to an ordinary enum does not throw for an unknown number; it simply yields an enum value with no name. So the catch is dead and Undefined never survives the cast. The input comment repeats the same idea, saying Undefined is used when no data arrives, yet the cast only runs after the read of input 1 succeeds. A reader is led to believe bad numbers are caught here, and they are not.

The element part has a similar excess of moving pieces. The flag begins false and is flipped in the same braces that fetch the list name, while the beam case sits in a nested block with its own declaration and check. The flag really means just one thing, that the element is a GH_List, so I want it to be stated that way, with the name chosen by a flat if and else if. I considered a single conditional expression, but two nested conditionals would read no better than what is there.

I keep the cast permissive rather than adding a check for defined members, because rejecting unknown numbers would change results. With 1 as the kind, both forms give the member with value 1; with 99, both carry 99 onward. A list named "Roof" gives that name and true, and a beam named "B12" gives that name and false, before and after. Any other type leaves the name empty in both and still reaches the IsNullOrEmpty check.

The input comment has to lose its claim about Undefined, and a short remark at the cast should say what happens to unknown integers. A test should pin down the list and beam cases, an element with an empty name, an unsupported type, and an out-of-range kind passing through. Trying both element conversions up front is harmless, since a failed `as` only gives null and the list is still preferred.

@@ -194,7 +194,7 @@
             pManager.AddGenericParameter("Element", "E", "Element", GH_ParamAccess.item);
             String[] options = Enum.GetNames(typeof(Design.SAPDesignSteelEurocode.DesignOverWrite.OverWriteNature));
             // Defaults to 1, so an unconnected input picks the OverWriteNature member with value
-            // 1; Undefined is used only when no data arrives.
+            // 1.
             pManager.AddIntegerParameter("OverWrite", "O", "OverWrite " + ggGHBasic.summarizeEnum(options), GH_ParamAccess.item, 1);
             (pManager[1] as Param_Integer).setIntParameterWithEnum(options);
             pManager.AddNumberParameter("Value", "V", "Value", GH_ParamAccess.item, 0);
@@ -211,24 +211,20 @@
                 if (DA.GetData(1, ref inp))
                 {
                     double value = 0;
-                    Design.SAPDesignSteelEurocode.DesignOverWrite.OverWriteNature nature = Design.SAPDesignSteelEurocode.DesignOverWrite.OverWriteNature.Undefined;
-                    try { nature = (Design.SAPDesignSteelEurocode.DesignOverWrite.OverWriteNature)inp; }
-                    catch (Exception) { }
+                    // The cast never fails; an integer outside the enum is passed on as it is.
+                    Design.SAPDesignSteelEurocode.DesignOverWrite.OverWriteNature nature = (Design.SAPDesignSteelEurocode.DesignOverWrite.OverWriteNature)inp;
                     // The value stays 0 if the read fails, which also matches the input's default.
                     DA.GetData(2, ref value);
                     // A GH_List sets the flag passed as the last constructor argument to true and
                     // takes its name from the list. A GH_Beam leaves that flag false.
                     GH_List ghl = goo as GH_List;
                     string name = "";
-                    bool sel = false;
-                    if (ghl != null)
-                    { sel = true; name = ghl.Value.Name; }
-                    else
-                    {
-                        GH_Beam gh = goo as GH_Beam;
-                        if (gh != null)
-                            name = gh.Value.Name;
-                    }
+                    GH_Beam gh = goo as GH_Beam;
+                    bool sel = ghl != null;
+                    if (sel)
+                        name = ghl.Value.Name;
+                    else if (gh != null)
+                        name = gh.Value.Name;
                     // Covers an unsupported input type and an element whose name is empty. Either
                     // case warns and sets no output.
                     if (string.IsNullOrEmpty(name))
